The star shower booster pops five coloured bubbles picked purely at random. In a level that asks for items, a player can bring the booster in and see it hit none of the bubbles that hold what the level wants, so it does nothing for the goal. Some of the stars should go to bubbles holding items still missing, shared out between those items and never more for an item than it lacks. The rest stay random. Designers need to be able to tune how many stars are aimed. Levels that ask for no items should play as they do now.

The star shower acts in the routine that runs the boosters taken in before the level. It gathers every bubble on the board that is a ColoredBubbleBase and is poppable, then draws one at a time with UnityEngine.Random.Range, takes it out of the list and schedules its pop a tenth of a second after the previous one. The draw gives every candidate the same chance. Nothing in it looks at m_objectives, even though the same class keeps the items the level asks for there.

The cost shows with small numbers. Say the board has 40 poppable coloured bubbles and four of them hold the one item the level wants. Five uniform draws miss all four with a chance of roughly 57 percent. So more often than not a booster the player chose to spend moves the item count only if its pops happen to drop something useful. In a level about clearing the board that randomness is harmless, but in a collect level it makes the booster close to decorative.

The plain answer would be to sort the wanted bubbles to the front and let all five stars take them. I prefer to aim only part of the shower. Sending every star to a goal would change the balance of each collect level at once, and it would leave designers nothing to turn. A serialized count beside m_starShowerCount, with a default of 3, makes the booster clearly useful while two stars still fall anywhere. Setting it to 0 gives back the fully random shower, and setting it to 5 or more aims every star that can be aimed, because the count is capped by the size of the shower.

Choosing at random among all the wanted bubbles is the next temptation, and it has two flaws. An item with many bubbles on the board would swallow most of the stars while a scarce one gets none. Nothing would stop three stars from going to an item that lacks only one, either. I would rather hand the stars out in rounds: each round offers one star to every item still wanted, in the order the level gives them, and an item leaves once it needs no more or once no candidate holding it is left.

The rounds make the cap cheap. In the round with index r, an item that is still in the list has already been given r stars, so the question is only whether its current quantity plus r is below its total. No separate tally per item is needed. The pops have not happened while the choice is being made, so currentQuantity does not move under the loop and the sum stays honest.

Take an item at 9 of 10 and a second one at 4 of 10, both with plenty of bubbles on the board. Today the five stars fall wherever the draw sends them. With the rounds, the first round gives one star to each. In the second round the first item is tested as 9 plus 1 against 10, fails and leaves, while the second is tested as 4 plus 1 against 10 and gets the third aimed star. The remaining two stars are drawn from whatever candidates are left.

Those last two draws can still land on a bubble with a wanted item, or on one whose item is already complete. I leave that alone, since it is what the booster does now and it can only help. The limit on what an item receives therefore applies to the aimed stars and not to the shower as a whole, and the comment on the method that takes wanted bubbles should speak only of those.

A level without items has to stay exactly as it is. When m_objectives is null or empty, the aimed part returns an empty list without drawing any random number. The filling loop then makes the same Range calls on the same candidate list, in the same order, as the present loop does, and the pops keep their spacing of 0.1 seconds. A board with fewer than five candidates still ends early, because the filling loop also stops when the candidates run out.

Termination deserves a look because the outer loop counts rounds and has no fixed end. In each round every item either receives a star or is removed, unless the aimed count has been reached, and in that case the outer condition ends the loop. The number of stars is finite and the list of items only shrinks, so it cannot spin. I walk over a copy of that list inside the round, since removing from the list being enumerated would throw.

Two rules now need to be the same everywhere: what it means for a bubble to hold an item, and what it means for an item to be still missing. Collect tests both inline today, and AreGoalsMet states the second one in reverse, as currentQuantity at or above totalQuantity. If the shower brought a third version, it could aim at something that Collect would then refuse to count. I would put each rule in one small helper and let all three places use them.

For Collect the result is unchanged. The helper casts the bubble to BaseBubble and compares itemId with the objective's stringId, so a bubble that is not a BaseBubble matches no objective and the lookup yields null, as the explicit null check does now. The local held stays because the effect is spawned from its transform. For AreGoalsMet, negating "current plus zero is below total" is the same test as before, which matters because BossBubbleShooter builds its own win condition on base.AreGoalsMet().

One thing outside this code still has to be checked: the items must be set up before Begin runs, otherwise the shower finds no objectives and stays random. That is probably the order already, since the player ought to see the goals before the first turn. If it is not, the failure is mild and is simply today's behaviour.

Aiming raises the chance that the opening shower completes a collect level on its own, for instance when only two items are asked for. It can already happen now with lucky draws, so it is no new state, and the flow after the shower is untouched: the routine still waits for the board to settle. A designer who dislikes it for the game's smaller levels can lower the aimed count.

A test should pin the choice down without depending on luck. With the aimed count at 3, one item missing five and at least three candidates holding it, at least three of the five scheduled bubbles must hold that item. With the two items at 9 and 4 of 10, the first three scheduled must be one of the first item and two of the second. With no objectives and a fixed random seed, the sequence should equal that of the plain draw. I would also cover an aimed count above the shower size, which must never schedule more than m_starShowerCount pops, and a repeated check that no bubble is picked twice.

@@ -10,8 +10,9 @@
     /// <summary>
     /// This game's bubble shooter: its kinds of bubble, the items a level asks for, the super
     /// meter filled by pops, and the boosters. Those taken in before the level act as it begins
-    /// (more bubbles, a full super meter, a star shower that pops bubbles); one used in the level,
-    /// or the super, is a shot loaded in the launcher that does its work where it lands.
+    /// (more bubbles, a full super meter, a star shower that pops bubbles, some of them picked for
+    /// the items still missing); one used in the level, or the super, is a shot loaded in the
+    /// launcher that does its work where it lands.
     /// </summary>
     public class LannodexBubbleShooter : QuameVio.BubbleShooter.BubbleShooter, ICollectionBubbleShooter, ISuperBubbleShooter
     {
@@ -24,6 +25,8 @@
         [SerializeField] private float m_bonusSecondsPerBubble = 0.2f;
         [SerializeField] private int m_moreBubblesCount = 5;
         [SerializeField] private int m_starShowerCount = 5;
+        [Tooltip("How many stars of the shower go for items the level still asks for; the others fall at random.")]
+        [SerializeField] private int m_starShowerAimedCount = 3;
         [SerializeField] private float m_superRadius = 2.1f;
 
         private readonly Dictionary<BoosterType, int> m_usedBoosters = new Dictionary<BoosterType, int>();
@@ -127,16 +130,59 @@
                 {
                     starShowerAnimator.SetTrigger("StarShower");
                 }
-                List<IBubble> targets = Board.bubbles.Where(b => b is ColoredBubbleBase && b.isPoppable).ToList();
-                for (int i = 0; i < m_starShowerCount && targets.Count > 0; i++)
-                {
-                    IBubble target = targets[UnityEngine.Random.Range(0, targets.Count)];
-                    targets.Remove(target);
-                    target.SchedulePop(0.1f * i, false);
+                List<IBubble> targets = PickStarShowerTargets();
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].SchedulePop(0.1f * i, false);
                 }
                 yield return StartCoroutine(SettleRoutine());
             }
             base.Begin();
+        }
+
+        /// <summary>
+        /// The bubbles the star shower pops, in the order they pop: first those aimed at items the
+        /// level still asks for, then any coloured bubbles at random.
+        /// </summary>
+        private List<IBubble> PickStarShowerTargets()
+        {
+            List<IBubble> candidates = Board.bubbles.Where(b => b is ColoredBubbleBase && b.isPoppable).ToList();
+            List<IBubble> picked = TakeWantedBubbles(candidates, Mathf.Min(m_starShowerAimedCount, m_starShowerCount));
+            while (picked.Count < m_starShowerCount && candidates.Count > 0)
+            {
+                IBubble target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                candidates.Remove(target);
+                picked.Add(target);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Takes out of the candidates up to so many bubbles that hold a missing item. The items get
+        /// one each in turn, and none gets more than it lacks.
+        /// </summary>
+        private List<IBubble> TakeWantedBubbles(List<IBubble> candidates, int count)
+        {
+            var taken = new List<IBubble>();
+            List<ItemProgress> wanted = m_objectives == null ? new List<ItemProgress>() : m_objectives.ToList();
+            for (int round = 0; taken.Count < count && wanted.Count > 0; round++)
+            {
+                foreach (ItemProgress objective in wanted.ToList())
+                {
+                    List<IBubble> holders = candidates.Where(b => HoldsItem(b, objective)).ToList();
+                    if (holders.Count == 0 || !IsStillMissing(objective, round))
+                    {
+                        wanted.Remove(objective);
+                    }
+                    else if (taken.Count < count)
+                    {
+                        IBubble target = holders[UnityEngine.Random.Range(0, holders.Count)];
+                        candidates.Remove(target);
+                        taken.Add(target);
+                    }
+                }
+            }
+            return taken;
         }
 
         /// <summary>Collect levels are won when every item is in; the others when the board is clear.</summary>
@@ -146,7 +192,7 @@
             {
                 return base.AreGoalsMet();
             }
-            return m_objectives != null && m_objectives.All(o => o.currentQuantity >= o.totalQuantity);
+            return m_objectives != null && m_objectives.All(o => !IsStillMissing(o));
         }
 
         protected override void OnBubblePopped(IBubble bubble)
@@ -174,15 +220,27 @@
         private void Collect(IBubble bubble)
         {
             var held = bubble as BaseBubble;
-            ItemProgress objective = m_objectives == null || held == null
+            ItemProgress objective = m_objectives == null
                 ? null
-                : m_objectives.FirstOrDefault(o => o.stringId == held.itemId && o.currentQuantity < o.totalQuantity);
+                : m_objectives.FirstOrDefault(o => HoldsItem(bubble, o) && IsStillMissing(o));
             if (objective != null)
             {
                 m_popEffectPool.Spawn(held.transform.position, m_collectTarget);
                 objective.currentQuantity++;
                 CollectionCountUpdated?.Invoke(objective);
             }
+        }
+
+        private static bool HoldsItem(IBubble bubble, ItemProgress objective)
+        {
+            var held = bubble as BaseBubble;
+            return held != null && held.itemId == objective.stringId;
+        }
+
+        /// <summary>Whether the level still asks for the item once so many more of it are on their way.</summary>
+        private static bool IsStillMissing(ItemProgress objective, int onTheWay = 0)
+        {
+            return objective.currentQuantity + onTheWay < objective.totalQuantity;
         }
 
         /// <summary>The bubbles left go up as fireworks, one after the other, under the star shower; a press skips them.</summary>
